The Seq sink settings accept any value without complaint. A server URL like "localhost:5341" with no scheme, a batch posting limit of zero or below, a zero or negative period, a blank API key, or a minimum level outside the defined levels are all stored silently. The problem only shows up later, when the logger is rebuilt against a sink that cannot work. These settings are edited through bound UIs and property grids, so they should report their own problems per property in the standard .NET way. Setting a value must still never throw, so existing callers keep working.

Today `FlibSinkSeq` is a plain settings holder. Each property compares the incoming value with its backing field, returns early when nothing changed, and otherwise stores the value and raises `PropertyChanged` through `OnPropertyChanged`, which fills in the name via `CallerMemberName`. That is all the class does. The values then flow straight into `WriteTo.Seq` when the logging setup rebuilds the logger, after it reacts to `PropertyChanged`. Nothing between the setter and that call checks whether the values make sense for a Seq sink.

Several properties can hold values the sink cannot use. `ServerUrl` is a non-nullable string, but nothing stops an empty string, whitespace, or something that is not an address. The case of "localhost:5341" is subtle. It parses as an absolute URI whose scheme is "localhost", so a naive "is it a URI" check would pass it. `BatchPostingLimit` is an int and happily takes 0 or -5. `Period` is a nullable TimeSpan, where null means "use the sink's default", but `TimeSpan.Zero` or a negative span is also accepted. `ApiKey` is nullable, and null means "send no key". A blank or whitespace-only key is a different thing from null, and it is almost certainly a mistake. `RestrictedToMinimumLevel` is an enum, so a cast integer outside the defined `LogEventLevel` members slips through.

The class already implements `INotifyPropertyChanged` and decorates every property with `Description`. That tells me it is meant to be bound and edited, probably in a property grid or a settings screen. The natural companion for that shape is `INotifyDataErrorInfo` from the same `System.ComponentModel` namespace. Binding engines already understand it. It reports errors per property without throwing, and it has its own `ErrorsChanged` notification that mirrors `PropertyChanged`.

I considered throwing `ArgumentException` from the setters instead. The code itself pulls against that. The setters are written to be cheap, non-throwing and change-only. The logging setup probably assigns these properties from configuration and test settings, as the tests do with `ServerUrl`, and a throwing setter would change what those callers get today. A UI also needs to hold an invalid intermediate value while the user types, which throwing makes impossible. So invalid values are still stored and `PropertyChanged` still fires exactly as before. The object now also knows, and announces, that the value is wrong. Deciding whether to refuse to build the logger when `HasErrors` is true belongs to the logging setup, not to this settings class.

The structure follows the existing pattern. Each setter that has a rule calls a private `ValidateProperty()` right after storing the value and before `OnPropertyChanged()`. Like `OnPropertyChanged`, it takes the property name through `CallerMemberName`, so the setters pass no argument and keep their current look. Validating before raising `PropertyChanged` matters. A listener reacting to the property change can then query `HasErrors` or `GetErrors` and see the state for the new value, not the previous one. `LevelSwitch` has no rule, since any switch or null is acceptable, so its setter stays as it is.

`ValidateProperty` switches on the name with `nameof` cases. It reads the backing field rather than the property, which avoids any detour through a getter an override might change, and it builds a fresh list of messages. For `ServerUrl` it reports an empty or whitespace value separately from a malformed one. It then requires `Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, which is what rejects the "localhost:5341" case. The level uses `Enum.IsDefined`. The batch limit must be greater than zero. The period must be greater than `TimeSpan.Zero` only when it has a value, so null stays legal. The API key must not be blank only when it is not null, so null stays legal as "no key".

The errors live in a dictionary from property name to a list of messages, and a property with no problems has no entry. That makes `HasErrors` a simple `_errors.Count > 0`. After computing messages there are two outcomes. If the list is empty, the entry is removed, and `ErrorsChanged` is raised only if something was actually removed, so a valid-to-valid change stays quiet. If the list is not empty, the entry is replaced and `ErrorsChanged` is raised. A setter only reaches validation when the value really changed, because of the early returns, so this cannot loop or spam events on repeated equal assignments.

`GetErrors` follows the interface's convention. A null or empty name means "all errors of the object", so it concatenates every list into a new one. A known name returns a copy of that property's messages, and an unknown or clean name returns an empty list. I return copies so a caller holding the result cannot mutate the internal state. I also avoid LINQ and use `AddRange` and the `List<string>` copy constructor so the code needs nothing beyond the collections. `GetErrors` returns the non-generic `IEnumerable`, so `System.Collections` needs an explicit using. `Dictionary` and `List` come from `System.Collections.Generic`, which the project probably imports implicitly, since the file already uses `TimeSpan` and `Nullable` without `using System;`.

`ErrorsChanged` is raised through a protected virtual `OnErrorsChanged`, the same shape as `OnPropertyChanged`, so a derived class can hook it the same way. It uses the null-conditional invoke, so no listener means no work.

The constructor is currently empty and internal. If it stayed empty, `HasErrors` would report false for a freshly created instance even if a default from `FlibConstants` were unusable. I have it validate every ruled property once, so the error state is correct from the start. Nobody can be subscribed yet inside the constructor, so those calls raise nothing. With the constants probably being sane values such as the documented default URL, a new instance should end up with no errors. `ValidateProperty` is private and non-virtual, but it calls the virtual `OnErrorsChanged` whenever a property has errors, so calling it from the constructor can still reach an override before a derived constructor has run. I keep the constructor internal, as callers rely on that.

Two examples make the difference concrete. Setting `BatchPostingLimit` to 0 today stores 0, raises `PropertyChanged` for "BatchPostingLimit" and nothing else, and the bad value only surfaces when the sink is built. Afterwards it still stores 0 and still raises `PropertyChanged`. Before that, it records "The batch posting limit must be greater than zero." under "BatchPostingLimit", raises `ErrorsChanged` for that name, and `HasErrors` becomes true. Setting the limit back to, say, 100 removes the entry, raises `ErrorsChanged` once, and `HasErrors` is false again. Setting `ServerUrl` to "localhost:5341" today is silently accepted. Afterwards `Uri.TryCreate` succeeds with scheme "localhost", the scheme check fails, and the URL message is recorded. "http://localhost:5341" passes both checks and leaves no entry.

Edge cases are worth pinning down. Assigning null to `ServerUrl` at runtime, despite the non-nullable annotation, is caught by `string.IsNullOrWhiteSpace` rather than crashing inside `Uri.TryCreate`. `Period` going from a bad value back to null clears its error. `ApiKey` set to "" reports an error, but set to null it is clean. `GetErrors(null)` and `GetErrors("")` return everything, and `GetErrors("LevelSwitch")` returns an empty sequence. The class documentation gains a `seealso` for the new interface next to the existing one, and the comments on the new members describe what they do.

Tests should check a few things. A new instance has no errors. Each invalid value above produces exactly one message for its property and sets `HasErrors`. Correcting the value clears the error and raises `ErrorsChanged` exactly once. `PropertyChanged` is still raised for invalid values. `ErrorsChanged` fires before `PropertyChanged`. Assigning an equal value raises neither event.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Serilog.Core;
@@ -9,9 +10,17 @@
 /// Configuration class for the <a href="https://serilog.net/">Serilog</a> Seq sink
 /// </summary>
 /// <seealso cref="System.ComponentModel.INotifyPropertyChanged" />
+/// <seealso cref="System.ComponentModel.INotifyDataErrorInfo" />
 [Description("A Serilog sink that writes events to the Seq structured log server.")]
-public class FlibSinkSeq : INotifyPropertyChanged{
+public class FlibSinkSeq : INotifyPropertyChanged, INotifyDataErrorInfo{
     public event PropertyChangedEventHandler? PropertyChanged;
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// Current validation messages keyed by property name; a property without problems has no
+    /// entry, so an empty dictionary means every setting is usable.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _errors = new();
     private string _serverUrl = FlibConstants.FlibSinkSeqServerUrl;
 
     /// <summary>
@@ -31,6 +40,7 @@
             }
 
             _serverUrl = value;
+            ValidateProperty();
             OnPropertyChanged();
         }
     }
@@ -56,6 +66,7 @@
             }
 
             _restrictedToMinimumLevel = value;
+            ValidateProperty();
             OnPropertyChanged();
         }
     }
@@ -77,6 +88,7 @@
             }
 
             _batchPostingLimit = value;
+            ValidateProperty();
             OnPropertyChanged();
         }
     }
@@ -99,6 +111,7 @@
             }
 
             _period = value;
+            ValidateProperty();
             OnPropertyChanged();
         }
     }
@@ -122,6 +135,7 @@
             }
 
             _apiKey = value;
+            ValidateProperty();
             OnPropertyChanged();
         }
     }
@@ -149,7 +163,14 @@
     /// <summary>
     /// Only code in this assembly can create instances.
     /// </summary>
-    internal FlibSinkSeq(){}
+    internal FlibSinkSeq(){
+        // The defaults are checked too, so HasErrors is accurate before any property is set.
+        ValidateProperty(nameof(ServerUrl));
+        ValidateProperty(nameof(RestrictedToMinimumLevel));
+        ValidateProperty(nameof(BatchPostingLimit));
+        ValidateProperty(nameof(Period));
+        ValidateProperty(nameof(ApiKey));
+    }
     /// <summary>
     /// CallerMemberName fills in the name of the calling property, so setters pass no argument; the
     /// null-conditional call skips raising when nobody listens.
@@ -158,4 +179,89 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
     #endregion
+    #region Validación
+    /// <summary>
+    /// Gets a value indicating whether any setting currently holds a value the Seq sink cannot use.
+    /// </summary>
+    public bool HasErrors => _errors.Count > 0;
+
+    /// <summary>
+    /// Returns the validation messages for one property, or for every property when the name is
+    /// null or empty. The result is a copy, so callers cannot alter the stored messages.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName){
+        if (string.IsNullOrEmpty(propertyName)){
+            var all = new List<string>();
+            foreach (var messages in _errors.Values){
+                all.AddRange(messages);
+            }
+
+            return all;
+        }
+
+        return _errors.TryGetValue(propertyName, out var found) ? new List<string>(found) : new List<string>();
+    }
+
+    /// <summary>
+    /// Mirrors OnPropertyChanged for validation state; the null-conditional call skips raising when
+    /// nobody listens.
+    /// </summary>
+    protected virtual void OnErrorsChanged(string propertyName){
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Rechecks one property against the rules of the Seq sink. Invalid values are kept, never
+    /// rejected; they are only reported through HasErrors, GetErrors and ErrorsChanged.
+    /// </summary>
+    private void ValidateProperty([CallerMemberName] string? propertyName = null){
+        if (propertyName == null){
+            return;
+        }
+
+        var messages = new List<string>();
+        switch (propertyName){
+            case nameof(ServerUrl):
+                if (string.IsNullOrWhiteSpace(_serverUrl)){
+                    messages.Add("The server URL must not be empty.");
+                } else if (!Uri.TryCreate(_serverUrl, UriKind.Absolute, out var uri)
+                           || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)){
+                    messages.Add("The server URL must be an absolute http or https address.");
+                }
+                break;
+            case nameof(RestrictedToMinimumLevel):
+                if (!Enum.IsDefined(typeof(LogEventLevel), _restrictedToMinimumLevel)){
+                    messages.Add("The minimum level must be one of the defined log event levels.");
+                }
+                break;
+            case nameof(BatchPostingLimit):
+                if (_batchPostingLimit <= 0){
+                    messages.Add("The batch posting limit must be greater than zero.");
+                }
+                break;
+            case nameof(Period):
+                if (_period.HasValue && _period.Value <= TimeSpan.Zero){
+                    messages.Add("The period must be greater than zero when it is set.");
+                }
+                break;
+            case nameof(ApiKey):
+                if (_apiKey != null && string.IsNullOrWhiteSpace(_apiKey)){
+                    messages.Add("The API key must not be blank; use null to send no key.");
+                }
+                break;
+        }
+
+        if (messages.Count == 0){
+            // Only a property that actually had errors announces that they are gone.
+            if (_errors.Remove(propertyName)){
+                OnErrorsChanged(propertyName);
+            }
+
+            return;
+        }
+
+        _errors[propertyName] = messages;
+        OnErrorsChanged(propertyName);
+    }
+    #endregion
 }
